Calling the endpoint that creates default document series for a fiscal year always creates one new series for every document type. It does this even when the fiscal year already has series. If the endpoint is called a second time, for example after a new document type is introduced, every existing type gets a duplicate series.

Callers need a way to ask that only the document types without a series in that fiscal year get one. The current behaviour must stay the default, so existing clients see no difference.

Today the handler looks up the fiscal year and loads every document type as an anonymous projection of Id, Acronym and Designation. It reads a starting order and code from the repository once. It then adds one DocumentSeries per document type, stepping order and code by 10, and saves everything in one call. Nothing checks whether a series for a given document type and fiscal year already exists. The only guard is the null check on the fiscal year. Running the command twice therefore doubles every series, and each copy has the same designation and acronym strings.

A real situation makes this matter. A fiscal year is set up, and later a new document type is added to the system. The natural way to give that type a series is to call this endpoint again. At present that cannot be done without producing duplicates for all the older types.

I want an opt-in flag on the command, SkipExisting, bound from the request body like Options. Only Id carries FromRoute, so the other properties come from the body. When the flag is false, which is the default for a bool, the handler behaves exactly as it does now. When it is true, the handler leaves out any document type that already has at least one series in the fiscal year. I am making it opt-in rather than changing the default because some callers may rely on getting a fresh set of series every time. Skipping silently for them would be a behaviour change the task does not ask for.

The filtering belongs right after documentTypes is loaded and before the repository is asked for numbers. That order matters. The starting order and code are read once and advanced locally. If I filter first, the types that remain get consecutive values with no gaps left for the skipped ones. To find the existing types, I query the series for this fiscal year through _database.Set<DocumentSeries>(). I use that generic accessor because the DocumentSeries entity is already used in the file and EF Core always offers Set<T>(). I do not want to assume the name of a DbSet property on the context. The query selects DocumentTypeId for rows with FiscalYearId equal to fiscalYear.Id, takes distinct values, and runs without tracking. Then I rebuild documentTypes by keeping only entries whose Id is not in that list. Where and ToList over the anonymous list produce the same anonymous element type, so the variable can simply be reassigned.

The skip path has one edge case. If every type already has a series, the filtered list is empty. I return early inside that branch, so the repository is not asked for an order or a code and SaveChangesAsync is not called. I keep this return inside the SkipExisting block on purpose. Without the flag, an empty document type table still follows the current path, including the int.Parse of the repository's code. Moving the return outside would change that path, which nobody asked for.

The comparison between DocumentTypeId and the anonymous Id is safe to compile. The existing code already assigns documentType.Id to DocumentTypeId in the object initializer, so the two types are compatible. That holds even if DocumentTypeId turns out to be nullable, because a List of the nullable form accepts the plain value in Contains. The new series added in this same run are not seen by the existing-series query. They are only added to the change tracker, and the query runs before any of them exist anyway.

An example with the same numbers the handler's comment uses: document types Invoice, Receipt and Credit Note, of which Receipt already has a series in the fiscal year. The repository returns order 30 and code 100. Under the present lines, or with the flag left false, three series are added: orders 30, 40 and 50, codes 100, 110 and 120. Receipt ends up with two series. With SkipExisting true, only Invoice and Credit Note are added, with orders 30 and 40 and codes 100 and 110. Receipt keeps its single series. A second example: if all three already have series and the flag is true, nothing is added or saved and the endpoint still returns Ok.

Some text has to follow the code. The header comment at the top of the file should say that the flag exists and what it does. The comment above the order and code lookup should say that only the remaining types take values. The endpoint description should tell API consumers about the flag, since that is where they learn about the request body. The record gets a short comment on the new property explaining the default. The endpoint's ExecuteAsync and its Ok result do not change.

Tests should cover several cases. With the flag unset and a fiscal year that already has series, new series are still created for every type, matching today. With the flag set and one type already covered, only the other types get series, and their orders and codes start at the repository values and step by 10 without gaps. With the flag set and every type covered, nothing is saved and the repository's next-number methods are not called. Series belonging to a different fiscal year must not cause a type to be skipped.

I leave the Options string untouched. Its meaning is not defined anywhere in the handler, and folding a flag into it would force a parsing format onto callers. A plain boolean is clearer and binds without extra work.

@@ -3,7 +3,10 @@
  * the fiscal year Id from the route and runs the command, which the handler processes. The handler
  * loads every document type and asks the series repository for a starting order and code. It then
  * builds the series with both values going up by 10 each time, and saves them all in one
- * SaveChangesAsync call. If no fiscal year matches the Id, nothing is written.
+ * SaveChangesAsync call. If no fiscal year matches the Id, nothing is written. When the request
+ * sets SkipExisting, document types that already have a series in that fiscal year are left out,
+ * so the endpoint can be called again after new document types are added without duplicating the
+ * series that already exist.
  */
 using FastEndpoints;
 using GardaRix.Domain.Entities;
@@ -23,6 +26,10 @@
     [FromRoute]
     public Guid Id { get; set; }
     public string Options { get; set; }
+    // When true, document types that already have a series in the fiscal year are skipped, so no
+    // duplicate series is created for them. Defaults to false, which creates a series for every
+    // document type as before.
+    public bool SkipExisting { get; set; }
 }
 
 public class AddFiscalYearSeriesCommandHandler(GardaRixDbContext database, IDocumentSeriesRepository repository)
@@ -45,9 +52,26 @@
                     Acronym = x.Acronym,
                     x.Designation
                 }).ToListAsync(ct);
+            if (command.SkipExisting)
+            {
+                // Leave out every document type that already has a series in this fiscal year.
+                // Series of other fiscal years do not count.
+                var existingTypeIds = await _database.Set<DocumentSeries>().AsNoTracking()
+                    .Where(x => x.FiscalYearId == fiscalYear.Id)
+                    .Select(x => x.DocumentTypeId)
+                    .Distinct()
+                    .ToListAsync(ct);
+                documentTypes = documentTypes.Where(x => !existingTypeIds.Contains(x.Id)).ToList();
+                // Every type is already covered: no numbers are taken and nothing is saved.
+                if (documentTypes.Count == 0)
+                {
+                    return;
+                }
+            }
             // The starting order and code are read once, before the loop, and are then advanced
             // locally. They are not fetched again for each type, so the series created here get
-            // distinct values.
+            // distinct values. When SkipExisting is set, only the remaining types take values, so
+            // the numbering leaves no gaps for the skipped ones.
             var order = await _repository.GetNextOrderAsync(ct);
             // The repository's next code must be an integer string, because int.Parse accepts
             // nothing else.
@@ -89,7 +113,7 @@
             desc.WithTags("Fiscal Years")
                 .WithSummary("Create default document series for a Fiscal Year")
                 .WithDescription(
-                    "For each document type, a default series will be created for the specified fiscal year. This is typically used to initialize a fiscal year with standard document series."
+                    "For each document type, a default series will be created for the specified fiscal year. This is typically used to initialize a fiscal year with standard document series. Set SkipExisting to true to leave out document types that already have a series in the fiscal year."
                 )
         );
     }
